The NuGet Spec action hides mistyped paths. The Working Directory setting accepts a project file, but when that file does not exist the action creates a folder with the project file's name and runs there, so the build can carry on with a placeholder .nuspec. A missing project file should stop the action with a clear message. Users also need an optional setting, off by default, that makes the action fail when the working directory is missing or expands to nothing, or when a given assembly does not exist. Existing configurations that rely on missing folders being created must keep working.

The heart of the problem is the last part of GetWorkingDirectory. Once the file branch above it has been passed, the code assumes that whatever remains is a folder: if Directory.Exists(path) is false, it calls Directory.CreateDirectory(path) and returns the path. That is sensible for a folder that NuGet is meant to write into, and the comment there says so. It is wrong for a path that was meant to be a file, because nothing at that point asks what kind of path was typed.

The setting's own description invites the mistake. It says the directory should contain a convention-based folder structure or a project file, naming .csproj, .vbproj and .fsproj, and the method has a branch that returns directoryName for a file. So a path ending in one of those extensions is a reasonable thing to type. Misspell it, or run the action before the sources are there, and the file branch probably does not apply, which leaves the folder code to handle it.

Take a working directory that anchors to C:\Work\src\Tools\Tols.csproj when the real file is Tools.csproj. Today Directory.Exists gives false, CreateDirectory makes a folder called Tols.csproj, and that folder is returned as the place to run. It is empty, and by the description an empty directory yields a .nuspec with default values. The action can therefore look successful while the real project is never read. What I want instead is a SteppingException saying that the project file C:\Work\src\Tools\Tols.csproj does not exist and pointing at the Working Directory setting.

I make that check unconditional. I can't think of a sound configuration that wants a new folder named like a project file, so hiding the fix behind an option would only leave the trap in place for everyone who does not find the option. The check sits after Directory.Exists, so a folder that really exists under such a name is still accepted exactly as it is now.

That ordering has a cost I accept. If an earlier run has already left a Tols.csproj folder in a workspace that is kept between builds, the action goes on using it until somebody cleans it up. Rejecting an existing directory because of its name would break a legal, if odd, layout, and I cannot tell a leftover from a deliberate folder. New mistakes are caught, and old debris needs a clean workspace.

For plain folders the answer is different. Creating C:\Work\nuspec when it is missing is documented in the comment and useful, because NuGet then writes its default spec there. Some users will still want a missing folder to be an error, for example when an earlier step should have produced it. That calls for a choice, so I add a boolean setting next to Overwrite, named RequireExistingPaths. With it off, C:\Work\nuspec is created and returned as today. With it on, the action stops and reports that the working directory does not exist.

The direction of the flag matters. The class's settings are data contract members, and a boolean absent from saved data comes back as false. If I phrased the setting as creating missing directories, with true as the intended default, every stored configuration would come back with it off and change behaviour without anyone choosing that. Phrased as a requirement, false means exactly what happens now, for old configurations and new ones alike.

The same setting has to cover the blank case. If the expanded working directory is empty or only whitespace, the method hands over to base.GetWorkingDirectory(context). A variable that resolves to nothing can therefore send the command somewhere the user did not name. With the setting on I raise an error that quotes the unexpanded WorkingDirectory text, since the expanded value is blank and would tell the reader nothing. With it off, the call to the base class stays as it is.

The assembly path belongs to the same idea. GetCommandLine anchors it and passes it with -AssemblyPath without looking at the disk, leaving any complaint to NuGet. Under the new setting I check File.Exists first and name the full path in the message. I leave the unconditional route alone there, because no false folder is created and the path goes to NuGet once expanded and anchored. A blank assembly path is not an error even with the setting on: the assembly is optional, and blank means none was given.

To recognise a project file I compare the end of the path with the three extensions that the description already names, ignoring letter case. I considered asking the path library for the extension, but it may throw on invalid characters, and that would surface ahead of the wrapped message the creation step gives now. A suffix test cannot fail that way. It also means a path with a trailing separator, such as src\Odd.csproj\, does not match and is still treated as a folder, provided the anchoring step keeps the separator, which is worth checking.

I keep the list to those three. Treating any path with a dot as a file would reject ordinary folder names such as Acme.Tools or release.1.2, which must still be created when the setting is off. Other project types could join the array later if the description starts to offer them, and the two should be kept in step. The description itself also needs to say that a project file must already exist and that creating other folders can be turned off.

On structure, the checks must not sit inside the existing try block. Its catch turns everything into a plain Exception about an error while creating the working directory, which would bury a message about a missing project file. So I split the tail of the method into one step that decides whether creation is allowed and one that creates. The creation step keeps its exception type and text, because that failure is a separate matter and something may already depend on it. The new failures use SteppingException with an inner exception, the form the file branch is described as using, and carry a standard file or directory not found exception inside.

Nothing changes for how the action is registered: TypeRegistry<Action>.Register<NuGetSpecAction>() needs only the type, and I add no constructor. The one new public member is the setting. One thing to confirm is that GetCommandLine runs on the machine that holds the workspace, as GetWorkingDirectory must in order to create folders; it probably does, and only users who turn the setting on depend on it for the assembly check.

Tests should pin down both sides of the setting. With it off, a missing plain folder is created and returned, a missing .csproj path raises SteppingException and leaves no folder behind, and .CSPROJ behaves the same. An existing folder with a project extension is returned untouched. With it on, a missing folder, a blank expansion and a missing assembly each raise SteppingException, while a blank assembly simply leaves out -AssemblyPath. I would also load a stored configuration that lacks the new member and assert that it reads as off.

@@ -25,6 +25,12 @@
     public class NuGetSpecAction : NuGetActionBase
     {
         /// <summary>
+        /// Extensions of the project files that can be given as the working directory. A path ending
+        /// in one of these names a file, never a folder to be created.
+        /// </summary>
+        private static readonly string[] ProjectFileExtensions = { ".csproj", ".vbproj", ".fsproj" };
+
+        /// <summary>
         /// Legacy value, used as the working directory when none has been set.
         /// </summary>
         [DataMember]
@@ -42,7 +48,7 @@
         /// Gets or sets the directory to run the command line in.
         /// </summary>
         [DataMember]
-        [PlugInProperty("Settings", "Working Directory", Order = 1, IsRequired = true, Type = PlugInPropertyType.Text, Expandable = true, Description = "The directory to run the command line in. This should contain a convention-based folder structure or a Visual Studio project file (.csproj, .vbproj, .fsproj) to describe the package contents. If the directory is empty, then a .nuspec file with default values will be created.")]
+        [PlugInProperty("Settings", "Working Directory", Order = 1, IsRequired = true, Type = PlugInPropertyType.Text, Expandable = true, Description = "The directory to run the command line in. This should contain a convention-based folder structure or a Visual Studio project file (.csproj, .vbproj, .fsproj) to describe the package contents. If the directory is empty, then a .nuspec file with default values will be created. If this is the path of a project file, then that file must already exist. Any other missing directory is created, unless the action is set to fail on missing paths.")]
         public string WorkingDirectory
         {
             get
@@ -86,6 +92,17 @@
         public bool Overwrite { get; set; }
 
         /// <summary>
+        /// Should the action fail when the working directory or the assembly does not exist.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Saved configurations without this value are also read as off, so a missing
+        /// working directory is still created for them.
+        /// </remarks>
+        [DataMember]
+        [PlugInProperty("Settings", "Fail if the working directory or assembly does not exist", Order = 4, Group="Settings", Type = PlugInPropertyType.Boolean, Description = "Stop the action when the working directory is missing or empty after expansion, or when the assembly path does not lead to a file. When this is not selected, a missing working directory is created.")]
+        public bool RequireExistingPaths { get; set; }
+
+        /// <summary>
         /// PackageName wins over OutputDirectory; null is returned when both are blank, so the
         /// getter tries again on the next read.
         /// </summary>
@@ -103,6 +120,12 @@
             var workingDirectory = context.ExpandSafeString(this.WorkingDirectory, "Working Directory");
             if (String.IsNullOrWhiteSpace(workingDirectory))
             {
+                if (this.RequireExistingPaths)
+                {
+                    var message = $"Working Directory '{this.WorkingDirectory}' is empty after expansion.";
+                    throw new SteppingException(message, new System.IO.DirectoryNotFoundException(message));
+                }
+
                 // With no working directory after expansion, the base class decides where to run.
                 return base.GetWorkingDirectory(context);
             }
@@ -129,23 +152,61 @@
             }
 
             // Otherwise, use the path as typed, ensuring that the directory exists
+            if (!Directory.Exists(path))
+            {
+                EnsureWorkingDirectoryMayBeCreated(path);
+                CreateWorkingDirectory(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Throws if a missing working directory must not be created: either it is really the path
+        /// of a project file, or the action is set to fail on missing paths.
+        /// </summary>
+        private void EnsureWorkingDirectoryMayBeCreated(string path)
+        {
+            if (IsProjectFilePath(path))
+            {
+                // Creating a folder with the name of the project file would hide the mistake, and
+                // NuGet would write a .nuspec file with default values into it.
+                var message = $"Project file '{path}' does not exist. Check the Working Directory setting.";
+                throw new SteppingException(message, new System.IO.FileNotFoundException(message, path));
+            }
+
+            if (this.RequireExistingPaths)
+            {
+                var message = $"Working directory '{path}' does not exist.";
+                throw new SteppingException(message, new System.IO.DirectoryNotFoundException(message));
+            }
+        }
+
+        /// <summary>
+        /// True when the path ends in a project file extension, in any letter case. A path with a
+        /// trailing separator names a folder and does not match.
+        /// </summary>
+        private static bool IsProjectFilePath(string path)
+        {
+            return Array.Exists(ProjectFileExtensions, extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a missing working directory so NuGet can write the .nuspec file there; an empty
+        /// directory yields a default spec.
+        /// </summary>
+        private static void CreateWorkingDirectory(string path)
+        {
             try
             {
-                // A missing directory is created so NuGet can write the .nuspec file there; an
-                // empty directory yields a default spec.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                Directory.CreateDirectory(path);
             }
             catch (Exception ex)
             {
-                // Throws a plain Exception, unlike the file branch above, which throws a
-                // SteppingException.
+                // Throws a plain Exception, unlike the other working directory failures, which
+                // throw a SteppingException.
                 throw new Exception($"An error occurred while creating working directory '{path}'. Details: {ex.Message}", ex);
             }
-
-            return path;
         }
 
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
@@ -168,6 +229,12 @@
             if (!string.IsNullOrWhiteSpace(assemblyPath))
             {
                 var path = context.AnchorPathToWorkspace(assemblyPath);
+                if (this.RequireExistingPaths && !File.Exists(path))
+                {
+                    var message = $"Assembly '{path}' does not exist. Check the Assembly Path setting.";
+                    throw new SteppingException(message, new System.IO.FileNotFoundException(message, path));
+                }
+
                 args.AddWithValue("-AssemblyPath", path, QuoteType.Arg);
 
             }
